When opening a catalog fails partway and the exception policy swallows the error, LightRoomDAOFactory can report the new database through Db while its DAOs still read the previous catalog. Separately, a database with no tables at all is accepted as an old-format catalog, so the mistake only surfaces later.

Opening should be all or nothing: after a failure, the database and the DAOs stay as they were, or stay unset if nothing was open before. A database without tables should be refused with a DataException at opening, subject to the existing exception policy in Initialize. Valid catalogs must open as today.

The two-argument constructor and both Initialize overloads repeat one sequence: assign _db from DatabaseFactory.CreateDatabase, then assign _factory from GetLightRoomFactory. The second step is not a mere lookup. It runs a query against sqlite_master through Db, so it is the first moment the file behind the connection string really matters, and it can fail when that file is unreadable or not a database.

The order of the assignments is the cause of the first problem. _db is overwritten before the query runs, because GetLightRoomFactory reads its database from the field. If the query throws, _factory still holds whatever it held before. The comment in the parameterless Initialize says as much: when the policy does not rethrow, the new database and the earlier factory end up side by side. In a constructor this hardly matters, since the caller never receives the object. In Initialize the object lives on and returns normally.

Take an instance already initialised with a good catalog A, then initialised again with a path B whose contents are damaged. Under the present lines _db becomes B, the schema query throws, the policy may swallow the exception, and the instance is left with _db pointing at B and _factory bound to A. Db answers for one catalog and FileDAO and FolderDAO answer for another, with nothing to tell the caller. With the new lines the same call leaves _db and _factory both on A, and the exception goes to the same policy as before.

The second weakness sits in the detection itself. It asks whether a table named AgLibraryRootFolder exists, and zero rows is read as proof of the older format. That is true of an older catalog, but equally true of a database with no schema whatsoever. SQLite usually creates an empty database when asked to open a path that does not exist, unless the connection string forbids it, so a mistyped path can plausibly arrive here as a perfectly healthy, empty database.

For such an empty database the present query returns a table with Rows.Count equal to 0, and the LightRoom factory is built on it. Opening looks successful, and the trouble probably appears only when a DAO first queries a table that is not there. With the new lines the first query again gives no rows, a second query for any table also gives no rows, and a DataException says that the database contains no tables. In Initialize that exception lands inside the existing try, so the policy decides its fate just as it does for a failed query.

I want one private method, OpenCatalog, to own the whole sequence. It creates the database into a local, builds the factory for that local, and only then copies both into the fields. Two plain reference assignments cannot fail, so there is no point at which an exception can separate them. The three entry points keep their own argument handling, the two Initialize overloads keep their own try blocks, and all three simply call it, which also removes the triple copy of an order that has to be right everywhere.

The obvious alternative is to remember the old _db and put it back in a catch block. That would work, but it needs the same rollback in two places, and the instance would still be inconsistent while the query is running. Another option is to clear _factory before opening, so that a failure leaves no DAOs at all. That avoids mixing catalogs, yet it throws away a working catalog because somebody pointed the factory at a bad path. Building first and assigning last is both shorter and kinder to the caller.

For this to work, the detection has to take its database as an argument rather than read a field. I put it in a static CreateLightRoomFactory that receives an IDatabase and returns a DAOFactory. Making it static is deliberate: it cannot touch _db or _factory by accident, so the guarantee in OpenCatalog does not depend on somebody remembering a convention later.

GetLightRoomFactory is protected, so a derived class may call it after setting _db itself. I keep its name, its signature and its habit of both storing and returning the factory, and let it hand Db to the new method. The one difference for such a caller is the refusal of a database without tables, which is what the task asks for everywhere. If detection throws there, _factory is not assigned, which is also how it behaves now.

The check for the newer format keeps its query text exactly as it is. I considered fetching every table name once and comparing in code, but then the string comparison would move from SQLite to C#, and there is no reason to risk a different rule for case. Keeping the query means a catalog with AgLibraryRootFolder is recognised after one round trip and gets a LightRoom2 factory, as today. Only a database without that table pays for the second query, and its LIMIT 1 means a large schema costs nothing extra.

The new test is narrow on purpose. An unrelated database that has tables of its own still falls through to the LightRoom factory. Rejecting that too would require naming a table every older catalog is sure to have, and nothing in these lines tells me which one that is. A wrong guess would lock out valid catalogs, which is worse than the gap it closes. Having no tables at all is a condition no usable catalog can meet, so that refusal is safe.

One consequence deserves to be stated plainly. If the very first Initialize fails and the policy swallows the error, _db now stays null, whereas the present lines leave the half-opened database in it once CreateDatabase has succeeded. _factory is null after a failed query in both cases. Code that looks at Db after a silent failure would notice, and null is the more honest answer because no catalog is open. The database object that fails detection is simply dropped; whether its implementation holds a connection that wants closing still has to be checked, but the replaced database is not closed by these lines today either.

Several comments become false and have to move with the code. The header describes the old order and credits GetLightRoomFactory with the schema work, the constructor summary names the same method, and the remark in Initialize describes precisely the mismatch that disappears. The remark in the catch block about the error being swallowed remains true, but it should also say what state the instance is left in, since that is what a reader of a silent failure needs to know.

Tests should pin down the pair rather than either half. After opening a good catalog and then failing on a bad one under a policy that swallows, Db must be the same object as before and the DAOs must still read the first catalog. An empty database should give a DataException from the constructor, and from Initialize when the policy rethrows. One catalog with AgLibraryRootFolder and one that has other tables but not that one should still produce the LightRoom2 and LightRoom factories respectively, and a successful second Initialize should replace both database and DAOs.

@@ -1,8 +1,9 @@
 /*
  * Opens a Lightroom catalog database and chooses which catalog-format factory serves its file and
- * folder DAOs. The two-argument constructor and both Initialize overloads follow the same order.
- * They create the database through DatabaseFactory, then call GetLightRoomFactory, which inspects
- * the SQLite schema and stores a LightRoom or LightRoom2 factory in _factory. FileDAO and
+ * folder DAOs. The two-argument constructor and both Initialize overloads go through OpenCatalog.
+ * It creates the database through DatabaseFactory, inspects the SQLite schema to pick a LightRoom
+ * or LightRoom2 factory, and only then stores the two in _db and _factory. A database without any
+ * table is refused. When an open fails, both fields keep the values they had before. FileDAO and
  * FolderDAO only delegate to that inner factory. After the parameterless constructor, one of the
  * Initialize overloads must run before those properties are read, or _factory is still null.
  */
@@ -25,7 +26,8 @@
         #region Attributes
 
         /// <summary>
-        /// Set by the constructors and by Initialize; the Db property returns this same object.
+        /// Set together with _factory once a catalog has opened successfully; the Db property
+        /// returns this same object.
         /// </summary>
         public IDatabase _db;
 
@@ -51,13 +53,12 @@
             : this("Lightroom", connectionString) { }
 
         /// <summary>
-        /// The database must be usable here, because GetLightRoomFactory queries it straight away.
+        /// The database must be usable here, because OpenCatalog queries it straight away. Errors
+        /// reach the caller directly, without passing through the exception policy.
         /// </summary>
         public LightRoomDAOFactory(string provider, string connectionString)
         {
-            // Create a database with provider and the connectionString
-            _db = DatabaseFactory.CreateDatabase(provider, connectionString);
-            _factory = GetLightRoomFactory();
+            OpenCatalog(provider, connectionString);
         }
 
         #endregion
@@ -103,16 +104,13 @@
                 // Get settings from Settings.settings file
                 string connectionString = Settings.Default.LightroomCatalog.Replace("%MyPictures%", System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures));
 
-                // Create a database with provider and the connectionString
-                _db = DatabaseFactory.CreateDatabase("Lightroom", connectionString);
-                // If this step throws after _db was replaced, and the policy does not rethrow, _db
-                // holds the new database while _factory keeps its earlier value.
-                _factory = GetLightRoomFactory();
+                OpenCatalog("Lightroom", connectionString);
             }
             catch (Exception ex)
             {
                 // The "Logging Policy" exception policy decides the outcome. When it returns
-                // false, the error is swallowed and Initialize returns normally.
+                // false, the error is swallowed and Initialize returns normally. The catalog that
+                // was open before the call, if any, is then still the one in use.
                 bool rethrow = ExceptionPolicy.HandleException(ex, "Logging Policy");
                 if (rethrow)
                 {
@@ -144,9 +142,8 @@
             {
                 try
                 {
-                    // Create a database with provider and the connectionString
-                    _db = DatabaseFactory.CreateDatabase("Lightroom", connectionString);
-                    _factory = GetLightRoomFactory();
+                    // As in the parameterless overload, a failure leaves the earlier catalog in use.
+                    OpenCatalog("Lightroom", connectionString);
 
                 }
                 catch (Exception ex)
@@ -171,27 +168,62 @@
         #region private methods
 
         /// <summary>
-        /// Assigns _factory itself and also returns it, so callers that store the result hold the
-        /// same object.
+        /// Opens a catalog and puts it in use. The database and its factory are built in local
+        /// variables first, so a failure in either step leaves _db and _factory as they were.
+        /// </summary>
+        private void OpenCatalog(string provider, string connectionString)
+        {
+            // Create a database with provider and the connectionString
+            IDatabase db = DatabaseFactory.CreateDatabase(provider, connectionString);
+            DAOFactory factory = CreateLightRoomFactory(db);
+
+            // Both steps succeeded, so the two fields change together.
+            _db = db;
+            _factory = factory;
+        }
+
+        /// <summary>
+        /// Picks the factory for the current database. Assigns _factory itself and also returns
+        /// it, so callers that store the result hold the same object.
         /// </summary>
         protected DAOFactory GetLightRoomFactory()
         {
-            // Asks sqlite_master whether a table named AgLibraryRootFolder exists, giving zero or
-            // one row.
-            System.Data.DataTable dataTableAgLibraryRootFolder = Db.GetDataTable("SELECT name FROM sqlite_master WHERE type='table' AND name='AgLibraryRootFolder'");
-
-            if (dataTableAgLibraryRootFolder.Rows.Count == 0)
-            {
-                // With no such table, the factory from the LightRoom namespace reads the catalog.
-                _factory = new LightRoom.LightRoomDAOFactory(_db);
-            }
-            else
-            {
-                // When the table exists, the LightRoom2 factory is used.
-                _factory = new LightRoom2.LightRoomDAOFactory(_db);
-            }
+            _factory = CreateLightRoomFactory(Db);
 
             return _factory;
+        }
+
+        /// <summary>
+        /// Builds the factory that matches the schema of the given database. It is static so that
+        /// it cannot change the catalog in use.
+        /// </summary>
+        /// <exception cref="DataException">The database contains no tables.</exception>
+        private static DAOFactory CreateLightRoomFactory(IDatabase db)
+        {
+            // When a table named AgLibraryRootFolder exists, the LightRoom2 factory is used.
+            if (HasRows(db, "SELECT name FROM sqlite_master WHERE type='table' AND name='AgLibraryRootFolder'"))
+            {
+                return new LightRoom2.LightRoomDAOFactory(db);
+            }
+
+            // An empty database also lacks that table, but it is not a catalog of any format.
+            if (!HasRows(db, "SELECT name FROM sqlite_master WHERE type='table' LIMIT 1"))
+            {
+                throw new DataException("The database contains no tables, so it is not a catalog.");
+            }
+
+            // Otherwise the factory from the LightRoom namespace reads the catalog.
+            return new LightRoom.LightRoomDAOFactory(db);
+        }
+
+        /// <summary>
+        /// Tells whether the query returns at least one row.
+        /// </summary>
+        private static bool HasRows(IDatabase db, string query)
+        {
+            System.Data.DataTable dataTable = db.GetDataTable(query);
+
+            return dataTable.Rows.Count > 0;
         }
 
         #endregion
